The chip panel for a car can only ever show the car that was selected when it first started. Reloading it always redraws that same car, so a garage screen that lets the player move to another car has no way to point the panel at the new one. Please let callers switch the panel to any car index and have it redraw that car's chips. A car that has no chip entry should show empty slots rather than the previous car's chips. Callers should also be able to read which car is currently shown. Choosing a car before the panel starts should be respected too.

Today the panel fixes its car once. `Start` copies `CarListComp.selectedIdxCar` into `tempCarID`, and the field's own comment says later reloads keep using it. Nothing outside `Start` writes `tempCarID`, and `LoadBackCarChip` is the only public way to redraw. That means a caller holding `CharacterInforUI.Instance` can refresh the same car after its chips change, but it cannot move the panel to a different car. The only way to do that today would be to tear down the component and hope `selectedIdxCar` has changed by the next `Start`.

I want one public entry point that takes a car index and redraws for it, plus a read-only `CurrentCarID` so a caller can check which car is shown. I will route the actual redraw through `LoadBackCarChip`, because it is already the supported reload path. It empties the per-type lists before calling `LoadCarChipInfor` and `UpdateChipInfor`, so the new method does not duplicate that ordering.

There is one catch in `LoadCarChipInfor`. When no entry in `listCarChip` matches `tempCarID`, `carChipDetail` keeps whatever it held before, as the comment beside that loop says. For a same-car reload that is a deliberate choice, and I do not want to change what `LoadBackCarChip` does for existing callers. When the car changes, though, keeping the old detail would show the previous car's chips on a car that has none. So the new method resets `carChipDetail` to a fresh `CarChipDetail` only when the requested index differs from `tempCarID`. The field initializer already builds a `CarChipDetail` with no arguments, so a fresh one is probably an empty detail whose dictionaries iterate to nothing. I will extend the comment in the lookup loop to mention this reset.

The second edge case is timing. `Instance` is assigned only in `Start` or through its public setter, but the garage setup code finds the component with `GetComponentInChildren<CharacterInforUI>(true)`. A caller could therefore reach the component before `Start` has run. If the new method redrew right away in that state, `Start` would then call `LoadCarChipInfor` again without clearing the per-type lists, and every chip would appear twice. Separately, `Start` would overwrite the chosen index with `selectedIdxCar`. To handle both, I track whether `Start` has run. Before that point the method only records the index and sets a flag, and `Start` copies `selectedIdxCar` only when that flag is unset. No reset of `carChipDetail` is needed then, because it still holds its initial value.

I considered adding an optional car parameter to `LoadBackCarChip` instead. But that method is called with no arguments from the existing tests, and folding the "different car means drop stale detail" rule into it blurs two behaviours. A separate method keeps `LoadBackCarChip` exactly as it is.

Here is an example. Say the panel shows car 3, which has two body chips, and the caller asks for car 5, which has no entry. At present there is no way to ask, and `LoadBackCarChip` would redraw car 3, leaving both body slots lit. With the new method, `tempCarID` becomes 5 and `carChipDetail` is reset. The reload finds no match, so all three dictionaries are empty, and `UpdateChipInfor` leaves every slot hidden. If the caller instead asks for car 3 again, nothing is reset and the result is the same as calling `LoadBackCarChip` directly.

For the before-`Start` case, suppose the method is called with 5 while `selectedIdxCar` is 2. `Start` keeps 5 and draws car 5 once. Without the flag it would draw car 2.

A test should pin down three things. First, switching from a car with a body chip to an index with no entry hides `bodySlotInfor[0]`. Second, switching to the same index matches `LoadBackCarChip`. Third, `CurrentCarID` reports the new index afterwards. It is also worth checking that switching to a car with chips lights exactly as many slots as it has chips, with no leftovers from the earlier car. The ChipUI clones from earlier loads are still not destroyed on reload; that is existing behaviour I am leaving alone here.

@@ -21,9 +21,12 @@
 	public ChipUI chipUI;
 
 	/// <summary>
-	/// Car index copied from CarListComp.selectedIdxCar at Start; later reloads keep using it.
+	/// Car whose chips the panel shows. Start copies CarListComp.selectedIdxCar unless ShowCarChip
+	/// picked a car earlier; LoadBackCarChip keeps using it and ShowCarChip replaces it.
 	/// </summary>
 	private int tempCarID;
+	private bool carIDOverridden;
+	private bool started;
 	private CarChipDetail carChipDetail = new CarChipDetail();
 	List<ChipUI> listChipItem = new List<ChipUI>();
 	List<ChipUI> listCarChip = new List<ChipUI>();
@@ -35,8 +38,12 @@
 
 	private void Start ()
 	{
-		tempCarID = CarListComp.selectedIdxCar;
+		if (!carIDOverridden)
+		{
+			tempCarID = CarListComp.selectedIdxCar;
+		}
 		_instance = this;
+		started = true;
 
 		LoadCarChipInfor();
 		UpdateChipInfor();
@@ -51,7 +58,8 @@
 		// Tìm info chip của xe hiện tại
 		foreach (var item in carChips.listCarChip)
 		{
-			// If no entry matches, carChipDetail keeps whatever value it held before.
+			// If no entry matches, carChipDetail keeps whatever value it held before; ShowCarChip
+			// resets it when the car changes, so a car without chips shows empty slots.
 			if (item.Key == tempCarID)
 			{
 				carChipDetail = item.Value;
@@ -170,6 +178,35 @@
 		UpdateChipInfor();
 	}
 
+	/// <summary>
+	/// Switches the panel to another car and redraws its chip slots. Asking for the car that is
+	/// already shown behaves like LoadBackCarChip. Before Start the car is only remembered.
+	/// </summary>
+	public void ShowCarChip(int carID)
+	{
+		if (!started)
+		{
+			// Start has not run yet: let it draw this car instead of the selected one.
+			tempCarID = carID;
+			carIDOverridden = true;
+			return;
+		}
+
+		if (carID != tempCarID)
+		{
+			// A car with no entry must not inherit the previous car's chips.
+			carChipDetail = new CarChipDetail();
+			tempCarID = carID;
+		}
+
+		LoadBackCarChip();
+	}
+
+	public int CurrentCarID
+	{
+		get { return tempCarID; }
+	}
+
 	public static CharacterInforUI Instance
 	{
 		get { return _instance; }
